The sign-in form treats a failing side step as a failed login, or gets stuck. If the login analytics call throws after the authorization has been stored, the user sees an error message even though they are in fact signed in. If the network check or the login-error analytics call throws while a failure is being handled, the exception escapes the background work. The button then stays disabled and the wait cursor stays on. The logged exception for a failed request is also the task wrapper, not the real cause. Side failures should be logged without changing the outcome the user sees.

The button handler checks the input on the UI thread and then queues the real work on a pool thread. That work calls `Authenticator.Login(...).Result` and saves the user and authorization in a `DatabaseContext`. A second pass then works out a message and sends an analytics error. Finally it hands everything back through `Dispatcher.Invoke`, which disposes the cursor, re-enables `LoginButton` and either resets the form, shows the account-health view or shows the message. One `try`/`catch (Exception e)` surrounds the request and the save. Nothing in the second pass is guarded.

The first weakness is in the success branch. `Snowplow.Login(user.Nickname, ...)` runs inside the big `try`, right after `Authorization.SaveAuthorization` has stored the token and secret. If that analytics call throws, the outer `catch` sets `status` to `BAD_RESPONSE`. The user then gets the unknown-error or no-network text and an analytics `LoginError("BAD_RESPONSE")`. Yet the authorization is already stored, so `IsLoggedIn()` returns true. The main control checks that same `IsLoggedIn()` to decide whether to collapse the login form. The form claims the login failed while the rest of the program treats the user as signed in. An analytics failure has no business deciding the outcome of a sign-in.

The second weakness is in the second pass, which runs outside any `try`. `NetworkUtils.HasInternetConnection()` and `Snowplow.LoginError(...)` are both called there on the pool thread. If either throws, the exception escapes the work item. An unhandled exception on a pool thread ends the process by default. Even when the host swallows it somehow, the `Dispatcher.Invoke` that disposes the cursor and sets `LoginButton.IsEnabled = true` never runs. The form stays disabled, and nothing can be retried short of restarting. This is exactly the path taken when something has already gone wrong, so it is the worst place to fail.

The third weakness is smaller. The request is awaited with `.Result`, so any failure of the login task reaches the `catch` as an `AggregateException`. The log entry then records the wrapper, and the real cause is buried as an inner exception.

I considered wrapping the whole work item in a `try`/`finally` that always dispatches back to the UI. It would unstick the form, but it would not fix the wrong outcome after a successful save. It also leaves `status` and `message` in whatever state they had when the exception hit, so the user could see a stale or missing message. Guarding each side step where it happens keeps the status and message the code already worked out. Each failure gets its own log entry, so it is clear which step broke. I also considered moving `Snowplow.Login` after the `try` block. That still leaves it unguarded on the pool thread, so it only trades one problem for another.

The fix has four parts. First, `Snowplow.Login` gets its own `try`/`catch` that logs the failure and leaves `status` at `SUCCESS`. Second, the network check goes into a local `online` flag that defaults to true and is set from `HasInternetConnection()` inside a `try`. When the check itself fails, the user gets `error_login_unknown` rather than a claim that there is no network, which we cannot know in that case. Third, `Snowplow.LoginError` gets its own `try`/`catch` that logs. Fourth, the outer `catch` logs `e.GetBaseException()` when `e` is an `AggregateException` and the exception itself otherwise. Its status handling and the "Login failed" text stay as they are. The header comment gains a sentence saying side failures are logged and do not stop the form from being re-enabled.

Take a first example where the server returns `SUCCESS` with a user, the save works, and `Snowplow.Login` throws. Today that ends in `BAD_RESPONSE` and, with a working connection, `error_login_unknown`. The analytics call receives "BAD_RESPONSE", and the form stays up with an error although an authorization is stored. With the change, "Login tracking failed" is logged and `status` stays `SUCCESS`. The UI callback then calls `Reset()` and `GetMainControl()?.OnLogin()`, as for any other successful login.

Take a second example where `Login(...).Result` throws because the request failed, and `HasInternetConnection()` then also throws. Today the second exception escapes the worker, so the cursor and the disabled button are never restored. With the change, "Login failed" is logged with the underlying exception and "Network check failed" is logged as well. `message` becomes `error_login_unknown`, and `LoginError` is called with "BAD_RESPONSE" because `error` is still null. The callback re-enables the button and shows the message.

Edge cases: the `e` in each new `catch` lives in a block that is a sibling of the outer `catch`, not nested inside it, so the names do not clash. If `SaveAuthorization` itself throws, nothing changes: that is still a real failure and still goes through the outer `catch`. A `Snowplow.LoginError` failure never changes `message`, because the message is already decided by then. Callers see no new members and no change to `IsLoggedIn()` or `Reset()`.

A test should pin down three things. A throwing login tracker must still end in `SUCCESS` with `OnLogin` called. A throwing network check must produce the unknown-error text and a re-enabled button. A throwing `LoginError` must leave the chosen message shown. Because `Snowplow` and `NetworkUtils` are probably static, such a test most likely needs a seam or a UI-level harness.

@@ -3,7 +3,8 @@
  * optional one-time code to the service on a pool thread. On success it stores the returned user
  * with the token and secret, then tells the enclosing MainControl. On failure it picks a message,
  * reports an analytics error and, when a code is needed, shows the code field so the next press
- * sends it. All control updates return to the UI thread through Dispatcher.Invoke.
+ * sends it. A failing analytics call or network check is logged and never changes the outcome or
+ * keeps the form disabled. All control updates return to the UI thread through Dispatcher.Invoke.
  */
 using System;
 using System.Threading;
@@ -148,7 +149,17 @@
                                 // that context is disposed.
                                 Authorization.SaveAuthorization(db, user, result.Access.Token, result.Access.Secret);
                             }
-                            Snowplow.Login(user.Nickname, AppUtils.GetInstallType());
+                            // The authorization is already stored at this point, so a failing
+                            // analytics call must not turn the sign-in into an error while the
+                            // user is in fact logged in.
+                            try
+                            {
+                                Snowplow.Login(user.Nickname, AppUtils.GetInstallType());
+                            }
+                            catch (Exception e)
+                            {
+                                App.Logger.LogError("Login tracking failed", e);
+                            }
                         }
                         else if (status == STATUS.SUCCESS)
                         {
@@ -165,7 +176,9 @@
                     }
                     catch (Exception e)
                     {
-                        App.Logger.LogError("Login failed", e);
+                        // .Result wraps a failed request in an AggregateException; log the
+                        // exception that actually stopped the login rather than the wrapper.
+                        App.Logger.LogError("Login failed", e is AggregateException ? e.GetBaseException() : e);
                         status = STATUS.BAD_RESPONSE;
                     }
 
@@ -184,8 +197,18 @@
                     else if (status == STATUS.NO_RESPONSE || status == STATUS.BAD_RESPONSE)
                     {
                         // Tells an offline machine apart from a failed request, so a dropped
-                        // connection gets the no-network text.
-                        message = NetworkUtils.HasInternetConnection() ? Properties.Resources.error_login_unknown : Properties.Resources.error_nonetwork;
+                        // connection gets the no-network text. If the check itself fails the
+                        // machine is treated as online and the unknown-error text shows.
+                        bool online = true;
+                        try
+                        {
+                            online = NetworkUtils.HasInternetConnection();
+                        }
+                        catch (Exception e)
+                        {
+                            App.Logger.LogError("Network check failed", e);
+                        }
+                        message = online ? Properties.Resources.error_login_unknown : Properties.Resources.error_nonetwork;
                     }
                     else if (message == null && status != STATUS.SUCCESS && status != STATUS.PROBLEM_COMPROMISED_PASSWORD)
                     {
@@ -196,7 +219,16 @@
                         // Every non-success is reported, including a first request for a code.
                         // Without a specific error the status name itself is sent, for example
                         // "PROBLEM_NEED_OTP".
-                        Snowplow.LoginError(error ?? status.ToString());
+                        // A failing analytics call must not escape this worker, or the UI
+                        // callback below never runs and the button stays disabled.
+                        try
+                        {
+                            Snowplow.LoginError(error ?? status.ToString());
+                        }
+                        catch (Exception e)
+                        {
+                            App.Logger.LogError("Login error tracking failed", e);
+                        }
                     }
 
                     // Invoke blocks this worker until the UI update finishes; controls may be
